A metric key knows its numeric range but cannot say where a raw score falls inside it, so anything comparing metrics on different scales must redo that arithmetic. Let a key report a value's relative position from 0 to 1, with sensible answers for out-of-range values and zero-width ranges.

A MetricKey declares a label, a range and a colour, while the measured values stay per scene. The range code checks that the bounds are finite, puts them in order and stores them, and that is all it does with them. A raw 7 means little until it is set against its own Min and Max, and two metrics on different scales can only be compared after that step. The beta reading view already takes both bounds from a key to build a curve scale, and it has a score-share helper working over metric keys, so the need for a relative position is probably real there.

I want the calculation on the key, because the key owns the ordering of its bounds and knows which ranges are legal. The bounds are swapped only when min is greater than max, so equal bounds go through and give a width of zero. A caller dividing by that width by hand gets NaN or infinity. A nullable result says plainly that no position exists, where returning 0 would look like a genuine lowest score. Throwing would be harsh for a range the key itself accepts.

Values outside the range need a decision too. A score can probably outlive a narrowing of its metric's range, so I hold it at the nearer end to keep the 0 to 1 promise. On a range of 0 to 10, a score of 7.5 has no answer from the key today and will give 0.75; a score of 12, which plain division would turn into 1.2, will give 1. On a range of 5 to 5, any score will give null. NaN and infinite scores also give null, as does a range so wide that subtracting its bounds overflows to infinity, since the division would be meaningless.

Nothing about storing or swapping the bounds changes, and the addition is purely a new question callers may ask, so existing callers are unaffected. The class summary should mention the new ability. Tests should pin both ends, a middle value, a negative Min, values beyond each end, equal bounds, a non-finite score and the overflowing width. Moving the existing view helper over to this is a separate step, and its current rounding or clamping still has to be checked first.

@@ -17,7 +17,8 @@
 /// Definition of a single named numeric measurement.
 /// A MetricKey declares the label, numeric range (Min/Max), and default
 /// authored display color ("#RRGGBB"). MetricValue stays per-scene
-/// (in SceneData.Metrics).
+/// (in SceneData.Metrics); the key only tells where such a value falls
+/// within its range (see <see cref="ShareOf"/>).
 /// </summary>
 public sealed class MetricKey
 	: Identity<MetricKey, MetricKeyId>,
@@ -110,6 +111,21 @@
 	}
 
 	/// <summary>
+	/// Where <paramref name="value"/> falls between Min (0) and Max (1). Values outside the
+	/// range are held at the nearer end. Null when there is no meaningful position: the value
+	/// is not finite, or the range has no usable width.
+	/// </summary>
+	public double? ShareOf(double value)
+	{
+		// Zero for equal bounds; overflows to infinity when the bounds are extremely far apart.
+		var width = Max - Min;
+		if (!double.IsFinite(value) || !double.IsFinite(width) || width == 0d)
+			return null;
+
+		return (Math.Clamp(value, Min, Max) - Min) / width;
+	}
+
+	/// <summary>
 	/// Default authored display color, in "#RRGGBB" form.
 	/// </summary>
 	public string ColorHex { get; set; }
